The communicator state monitor changes its state from several threads at once: connection notifications, the repeating ping and the connection-timeout timer. Nothing orders them. A ping that began before a connection drop can publish an up message after the down message. The timeout can report a failed connection just after the connection came up. Failures counted during an outage make the first failed ping after a reconnect report the communicator as unreachable. State changes and the up and down messages they publish must follow the real connection history, so that subscribers never see a stale or contradictory message.

The monitor holds two pieces of mutable state, `communicatorState` and `communicatorHealthChecksFailed`, and a `disposed` flag. Six code paths write to them, and each runs on whatever thread calls it. The client runs `OnCommunicatorConnectionDown` and `OnCommunicatorConnectionUp` when it notifies. `NotifyCommunicationEstablishFailed` is the callback of the delayed runner. `CheckCommunicatorStateAction` is the callback of the repeating runner. `ResetState` and `Start` come from the manager. None of these paths is synchronized. Each one reads the state, decides, writes, and publishes on `messageBus` as an independent step.

The most visible problem is in the ping. It reads `communicatorState` only after `task.Wait(cancellationToken)` returns, and that wait can take a long time. Take a ping that starts while the state is Ok. During the wait, the client reports connection-down, so the state becomes Stopped and a down message goes out. Then the reply arrives as true. The ping sees that Stopped is not Ok, sets Ok, and publishes an up message. The last message a subscriber sees is "up" for a connection the client has just called down. The answer belonged to the old connection and should not count.

The timeout callback has a similar race. It checks `cancellationToken.IsCancellationRequested` once at the top. If connection-up calls `Cancel()` just after that check, the callback still sets ConnectionFailed and publishes a down message. It overwrites Connected and contradicts the connection that was just made. It also publishes when connection-down has already published within the timeout window, so the same outage is reported twice.

The third problem is the failure counter. Nothing resets it except a successful ping. While the connection is down, the ping keeps running and keeps failing, so the counter grows. Suppose the threshold is 2 and five pings fail during an outage, leaving the counter at 5. Connection-up sets Connected. Today, the next ping that fails raises the counter to 6. Since 6 >= 2 and the state is Connected, the monitor moves to PingFailed and publishes a down message after one failure on the new connection. With the counter reset on connection-up, the same failure raises it to 1, nothing is published, and a second consecutive failure is needed. That is what the threshold promises.

I want one lock, `stateLock`, that every read-decide-write-publish sequence goes through. I also want a counter, `connectionGeneration`, that both connection handlers increment. The lock makes each transition atomic. The generation handles the cases where work started before a connection event and finishes after it. A ping or the timeout records the generation when it starts and, once it holds the lock again, does nothing if the generation has changed. This is more precise than comparing states. In the timeout case, checking that the state is still Connecting would also suppress the report after `ResetState` alone. The generation only reacts to real connection events, and `ResetState` does not change it.

I will publish while holding the lock. That is the only way the order of messages on the bus matches the order of the state changes. If I released the lock before publishing, a down and an up could still swap places on their way to subscribers. The C# lock is reentrant, so a synchronous subscriber that calls back into `ResetState` on the same thread does not deadlock. I do not hold the lock for the slow calls. The ping waits on `IsCommunicatorConnected` outside it. `SubscribeOnCommunicatorConfiguration` and `AddListener` run outside it. `Cancel()` on the timer runs before the lock is taken, because the timer's generation check already makes a late callback harmless. Dispose sets the flag under the lock and releases it before disposing the runners. Disposing a runner may wait for its callback to finish, and that callback may be waiting for the lock, so disposing inside the lock could deadlock.

The ping therefore splits into three phases. First, a short locked section returns if the monitor is disposed and otherwise records the generation. Second, the health check runs without the lock and reduces its outcome to a single `healthy` value. An exception, including the `OperationCanceledException` thrown when cancellation ends the wait, still counts as false, the same as before. Third, a locked section discards the result if the monitor was disposed or the generation moved. Otherwise it applies the existing logic unchanged: reset the counter and publish up on entering Ok, or increment the counter, then compare it with `CommunicatorHealthCheckFailsRequiredToAcceptNonReachable` and publish down on entering PingFailed unless the state is Stopped. One small difference is that `messageBus.Publish` is no longer inside the try block. An exception from a subscriber is no longer counted as a failed health check, which was never a sensible thing to count.

A stale ping result is neither counted nor reported. That is intended. The connection event that made it stale has already set the state and, for connection-up, reset the counter. Counting a failure from the old connection would bring back the third problem in another form.

For the timeout, `Start` records the generation under the lock, and the delayed runner gets a lambda that passes it to `NotifyCommunicationEstablishFailed` together with the token. The callback then checks three things inside the lock: disposed, cancellation requested, and a changed generation. Only if all three are clear does it set ConnectionFailed and publish. The caller-visible consequence is that a connection-down arriving before the timeout now produces one down message rather than two. I will fix the comment on that state, which claimed that only connection-up moves away from ConnectionFailed. Connection-down does so as well.

The connection handlers keep their unlocked `disposed` early return as a fast path and check again inside the lock, because Dispose can run between the two checks. Connection-down increments the generation, sets Stopped and publishes under the lock, so "published on every connection-down" remains true. Connection-up cancels the timer, then, under the lock, increments the generation, resets the counter and sets Connected. It subscribes to the configuration outside the lock. It creates the ping runner in a second locked section that checks the disposed flag. That way a connection-up racing with Dispose cannot create a runner after Dispose has already read `pingTaskRunner`, and the comment saying Dispose stops the ping loop stays true.

`ResetState` now resets the failure counter as well as setting Unknown, under the lock. The manager calls it just before `Start`, so a restart should begin with a clean count. Its comment has to say that a PingFailed report again needs the full threshold. `Start` sets Connecting and creates and arms the timer under the lock, and calls `AddListener` outside it. The timer is still armed before registration, so the doc comment about a fast connection-up stays accurate. `OnConfigurationChanged` touches neither field and stays as it is.

Some edge cases remain. `connectionGeneration` is an int that only increments. It wraps only after billions of connection events, and the comparison is for equality only, so wrapping does no harm. All reads of the generation are under the lock, so no volatile is needed. `CheckForDisposed` is now called inside the lock in `ResetState` and `Start`. It still throws `ObjectDisposedException`, and the lock is released as the exception propagates.

Tests should pin the races with a fake client whose `IsCommunicatorConnected` returns a task the test completes by hand. Start a ping, raise connection-down, then complete the task with true: the bus must see only the down message. Let the timeout fire after connection-up: no down message. Raise connection-down before the timeout: exactly one down message. Let several pings fail while down, raise connection-up, then fail one ping: no message; fail a second: one down message. Also check that nothing is published after Dispose even when a pending ping completes.

@@ -5,7 +5,9 @@
  * communicator configuration and starts a repeating ping. The ping counts failed health checks and
  * moves the state to PingFailed once the configured count is reached, while the first successful
  * ping from any other state publishes an up message. Every notification handler does nothing after
- * Dispose.
+ * Dispose. All state transitions and the messages they publish happen under one lock, and a ping or
+ * timeout that started before a connection event discards its outcome, so subscribers see messages
+ * in the order the connection really changed.
  */
 using System;
 using System.Threading;
@@ -48,6 +50,13 @@
         // object disposed flag
         private bool disposed = false;
 
+        // serializes state transitions and the messages they publish
+        private readonly object stateLock = new object();
+
+        // bumped by every connection-up and connection-down; a ping or timeout that recorded an
+        // older value knows its outcome describes a previous connection
+        private int connectionGeneration = 0;
+
         public CommunicatorStateMonitor(
             [NotNull] ICommunicatorClient communicatorClient,
             [NotNull] MessageBus messageBus,
@@ -75,10 +84,22 @@
                 return;
             }
 
-            // Stopped keeps the ping from publishing a second down message for the same outage.
-            communicatorState = CommunicatorState.Stopped;
-            // Published on every connection-down, whatever the earlier state was.
-            messageBus.Publish(new CommunicatorDownMessage());
+            lock (stateLock)
+            {
+                // Dispose may have run since the check above.
+                if (disposed)
+                {
+                    return;
+                }
+
+                // A ping or timeout already in flight discards its outcome.
+                connectionGeneration++;
+
+                // Stopped keeps the ping from publishing a second down message for the same outage.
+                communicatorState = CommunicatorState.Stopped;
+                // Published on every connection-down, whatever the earlier state was.
+                messageBus.Publish(new CommunicatorDownMessage());
+            }
         }
 
         void ICommunicatorServiceNotificationsListener.OnCommunicatorConnectionUp()
@@ -90,23 +111,46 @@
 
             logger.Warn("Communicator connection esablished.");
 
-            // Cancel timer if running
+            // Cancel timer if running; a callback already past its cancellation check still sees the
+            // new generation under the lock and publishes nothing.
             notifyCommunicationEstablishFailedTaskRunner.Cancel();
 
-            // Connected is not Ok, so the next successful ping publishes the up message; this
-            // handler publishes none itself.
-            communicatorState = CommunicatorState.Connected;
+            lock (stateLock)
+            {
+                if (disposed)
+                {
+                    return;
+                }
+
+                connectionGeneration++;
+
+                // Failures counted while the connection was down belong to the previous connection.
+                communicatorHealthChecksFailed = 0;
+
+                // Connected is not Ok, so the next successful ping publishes the up message; this
+                // handler publishes none itself.
+                communicatorState = CommunicatorState.Connected;
+            }
 
             // Not a true award-winning implementation, make it processed only for real need.
             // At this moment we are sure connection to server is fully working vs at establishing state when connection is not fully completed.
             communicatorClient.SubscribeOnCommunicatorConfiguration();
 
-            // Only the first connection-up creates and starts the ping runner; later ones find it
-            // pinging, so one ping loop runs and Dispose stops it.
-            if (pingTaskRunner == null)
-            {
-                pingTaskRunner = taskRunnerFactory.Create(new RepeatActionTaskInfo(configuration.CommunicatorPingInterval, CheckCommunicatorStateAction));
-                pingTaskRunner.Start();
+            lock (stateLock)
+            {
+                // A runner created after Dispose would never be stopped.
+                if (disposed)
+                {
+                    return;
+                }
+
+                // Only the first connection-up creates and starts the ping runner; later ones find it
+                // pinging, so one ping loop runs and Dispose stops it.
+                if (pingTaskRunner == null)
+                {
+                    pingTaskRunner = taskRunnerFactory.Create(new RepeatActionTaskInfo(configuration.CommunicatorPingInterval, CheckCommunicatorStateAction));
+                    pingTaskRunner.Start();
+                }
             }
         }
 
@@ -135,11 +179,16 @@
 
         public void ResetState()
         {
-            CheckForDisposed();
-
-            // Unknown is neither Ok nor PingFailed, so the next ping outcome that reaches either
-            // state publishes its message again.
-            communicatorState = CommunicatorState.Unknown;
+            lock (stateLock)
+            {
+                CheckForDisposed();
+
+                // Unknown is neither Ok nor PingFailed, so the next ping outcome that reaches either
+                // state publishes its message again; with the count cleared, PingFailed again needs
+                // the full number of consecutive failed checks.
+                communicatorState = CommunicatorState.Unknown;
+                communicatorHealthChecksFailed = 0;
+            }
         }
 
         /// <summary>
@@ -148,57 +197,116 @@
         /// </summary>
         public void Start()
         {
-            CheckForDisposed();
-
-            communicatorState = CommunicatorState.Connecting;
-
-            notifyCommunicationEstablishFailedTaskRunner = taskRunnerFactory.Create(new DelayedActionTaskInfo(configuration.ConnectionEstablishTimeout, NotifyCommunicationEstablishFailed));
-            // Starts the delayed callback, which reports failure after ConnectionEstablishTimeout
-            // (10 seconds by default) unless a connection-up cancels it first.
-            notifyCommunicationEstablishFailedTaskRunner.RunIfNotRunning();
+            lock (stateLock)
+            {
+                CheckForDisposed();
+
+                communicatorState = CommunicatorState.Connecting;
+
+                // The timer reports failure only if no connection-up or connection-down arrives
+                // after this point.
+                var generationAtStart = connectionGeneration;
+                notifyCommunicationEstablishFailedTaskRunner = taskRunnerFactory.Create(new DelayedActionTaskInfo(configuration.ConnectionEstablishTimeout, token => NotifyCommunicationEstablishFailed(token, generationAtStart)));
+                // Starts the delayed callback, which reports failure after ConnectionEstablishTimeout
+                // (10 seconds by default) unless a connection event arrives first.
+                notifyCommunicationEstablishFailedTaskRunner.RunIfNotRunning();
+            }
+
             communicatorClient.AddListener(this);
         }
 
         public void Dispose()
         {
-            if (!disposed)
-            {
-                // The flag is set before teardown, so notifications that arrive meanwhile return
-                // at once.
+            lock (stateLock)
+            {
+                if (disposed)
+                {
+                    return;
+                }
+
+                // The flag is set under the lock before teardown, so notifications, pings and the
+                // failure timer that arrive meanwhile return at once and publish nothing.
                 disposed = true;
-
-                communicatorClient.RemoveListener(this);
-                notifyCommunicationEstablishFailedTaskRunner?.Dispose();
-                pingTaskRunner?.Dispose();
-            }
-        }
-
-        private void NotifyCommunicationEstablishFailed(CancellationToken cancellationToken)
-        {
-            if (cancellationToken.IsCancellationRequested)
-            {
-                // This task was interrupted - nothing to do here.
-                return;
-            }
-
-            logger.Warn($"Failed to esablish communicator connection for {configuration.ConnectionEstablishTimeout}.");
-
-            // The state stays ConnectionFailed until a connection-up sets Connected.
-            communicatorState = CommunicatorState.ConnectionFailed;
-            messageBus.Publish(new CommunicatorDownMessage());
+            }
+
+            // Teardown runs outside the lock, so disposing a runner never waits on a callback that
+            // is itself waiting for the lock.
+            communicatorClient.RemoveListener(this);
+            notifyCommunicationEstablishFailedTaskRunner?.Dispose();
+            pingTaskRunner?.Dispose();
+        }
+
+        private void NotifyCommunicationEstablishFailed(CancellationToken cancellationToken, int generationAtStart)
+        {
+            lock (stateLock)
+            {
+                if (disposed || cancellationToken.IsCancellationRequested)
+                {
+                    // This task was interrupted - nothing to do here.
+                    return;
+                }
+
+                if (generationAtStart != connectionGeneration)
+                {
+                    // A connection event arrived first: after connection-up there is nothing to
+                    // report, and connection-down has already published its own down message.
+                    return;
+                }
+
+                logger.Warn($"Failed to esablish communicator connection for {configuration.ConnectionEstablishTimeout}.");
+
+                // The state stays ConnectionFailed until a connection event sets Connected or Stopped.
+                communicatorState = CommunicatorState.ConnectionFailed;
+                messageBus.Publish(new CommunicatorDownMessage());
+            }
         }
 
         private void CheckCommunicatorStateAction(CancellationToken cancellationToken)
         {
-            // health check (wait on other task to maintain request-response)
+            int generationAtStart;
+            lock (stateLock)
+            {
+                if (disposed)
+                {
+                    return;
+                }
+
+                generationAtStart = connectionGeneration;
+            }
+
+            // health check (wait on other task to maintain request-response); the lock is not held
+            // while waiting, so a slow ping never blocks connection notifications
+            bool healthy;
             try
             {
                 var task = communicatorClient.IsCommunicatorConnected();
                 // Waiting with the runner's token lets cancellation end the wait; the resulting
                 // exception lands in the catch and counts as a failed check.
                 task.Wait(cancellationToken);
-
-                if (task.Result)
+                healthy = task.Result;
+            }
+            catch (Exception e)
+            {
+                logger.Warn(e, "Error while pinging communicator.");
+                // A thrown error counts the same as a false reply.
+                healthy = false;
+            }
+
+            lock (stateLock)
+            {
+                if (disposed)
+                {
+                    return;
+                }
+
+                if (generationAtStart != connectionGeneration)
+                {
+                    // A connection-up or connection-down arrived while waiting; the answer describes
+                    // the previous connection and is neither counted nor reported.
+                    return;
+                }
+
+                if (healthy)
                 {
                     // pass - just communicator state reporting
                     communicatorHealthChecksFailed = 0;
@@ -215,25 +323,19 @@
                     // fail
                     communicatorHealthChecksFailed++;
                 }
-            }
-            catch (Exception e)
-            {
-                logger.Warn(e, "Error while pinging communicator.");
-                // A thrown error counts the same as a false reply.
-                communicatorHealthChecksFailed++;
-            }
-
-            // and check is communicator still/not healthy
-            if (communicatorHealthChecksFailed >= configuration.CommunicatorHealthCheckFailsRequiredToAcceptNonReachable
-                && communicatorState != CommunicatorState.PingFailed
-                && communicatorState != CommunicatorState.Stopped)
-            {
-                // With the default threshold of 2, the second consecutive failed check lands here.
-                // Later failures publish nothing more until a success resets the count and sets
-                // the state to Ok. Stopped is excluded because connection-down has already
-                // published its own down message.
-                communicatorState = CommunicatorState.PingFailed;
-                messageBus.Publish(new CommunicatorDownMessage());
+
+                // and check is communicator still/not healthy
+                if (communicatorHealthChecksFailed >= configuration.CommunicatorHealthCheckFailsRequiredToAcceptNonReachable
+                    && communicatorState != CommunicatorState.PingFailed
+                    && communicatorState != CommunicatorState.Stopped)
+                {
+                    // With the default threshold of 2, the second consecutive failed check lands here.
+                    // Later failures publish nothing more until a success resets the count and sets
+                    // the state to Ok. Stopped is excluded because connection-down has already
+                    // published its own down message.
+                    communicatorState = CommunicatorState.PingFailed;
+                    messageBus.Publish(new CommunicatorDownMessage());
+                }
             }
         }
 
